When showing a bill fails partway, ShowBill leaves a mixture behind: omodel can already hold the new bill's values while DetailColl still has the previous bill's lines, or only some of the new ones. The text in sReturn is just the bare exception message, so nobody can tell which bill or which part of the load went wrong.

A failed load should leave the last shown bill intact, and sReturn should name the bill key and the failing step, including the line. The same exception must still reach the caller, with its original stack trace. It is fine for omodel to become a fresh object after each successful load.

ShowBill fills two public members, omodel and DetailColl, and it does so while it is still reading. Header values go straight into omodel one field at a time, then the sub table is queried, then DetailColl is cleared and refilled row by row. Any exception along that path stops the work wherever it happens to be, and whatever has been written so far stays written.

The worst moment is the second query. By the time Ds1 is requested, every header field in omodel already belongs to the new bill, but DetailColl.Clear() has not run yet. If that query throws, the object holds the sender, receiver and package count of one bill next to the lines of another. Only comparing HInterID between the two members reveals the mismatch, because each of them looks complete on its own.

A failure inside the loop is a little different. The list is already cleared, so the old lines are gone, but only the rows before the failing one have been added. The header is then the new bill's and the lines are a truncated version of it. A failure while reading the header gives a third variant: some fields of omodel are new, the rest are old, and the lines are all old.

The comment on omodel promises something better than this. It says that values from an earlier bill stay until the next successful load, which the code does not honour when a load fails halfway. I prefer to make the code live up to that promise rather than weaken the comment, since keeping the last good bill is what a screen with a bill already open would want.

The message is the second weakness. The catch block sets sReturn to ex.Message and nothing else. A database timeout reads the same whether it came from the main table or the sub table, and a conversion problem says nothing about which line of the bill caused it. The method knows the key and knows how far it has got, so it can say both at almost no cost.

For the state problem I read into locals and publish at the end. The header goes into a new ClsOF_ReceiveExpressBillMain called oHeader, the lines go into a local list called oLines, and only after the loop finishes are DetailColl and omodel updated. Everything that can reasonably fail, meaning the queries and the field reads, sits before that point. What remains is clearing a list, appending to it and assigning a reference.

A smaller alternative is to move the sub query above the header assignments and leave the rest alone. That closes the worst window but not the others: a missing column in the main table would still leave omodel half overwritten, and a bad row would still truncate DetailColl. Another is to clear both members in the catch block, which avoids mixtures but throws away a good bill because a different one could not be read. Neither gives the outcome I want.

Replacing omodel with a new object has one visible consequence. Code that keeps its own reference to the old header object will go on seeing the old bill after a successful load, where today it sees the fields change underneath it. Also, any member of the header type that ShowBill does not assign now starts from its default instead of carrying over a value from before. Copying every field back into the existing object would avoid this, but it would write the whole field list twice and invite the two copies to drift apart. Callers probably read through omodel each time, though that is worth checking, and I state the new behaviour in its summary.

DetailColl is treated differently on purpose. A list can be refilled in place with Clear and AddRange, so I keep the same list object and anyone who has bound to it keeps a live reference. I refill it just before assigning omodel, so if some caller has set DetailColl to null, the resulting exception still arrives before the header is swapped.

For the message I keep a local string, sStep, declared before the try so that the catch can read it. It starts as the main table query, changes when the header fields are read, changes again before the sub table query, and is set at the top of each pass through the loop. I use the row's position, i + 1, rather than its HEntryID, because reading HEntryID is itself one of the things that can fail. The rows come back ordered by HEntryID, so the position is still easy to find on the bill.

Take bill 101 with two lines already shown, followed by ShowBill(102) where the sub table query times out. Under the present lines omodel describes 102, DetailColl still holds the two lines of 101, and sReturn is only the timeout text. Under the new lines omodel and DetailColl both still describe 101, and sReturn begins with 单据[102]查询单据明细表失败： followed by the same timeout text. Now suppose instead that the third row of 102 cannot be read. Today DetailColl ends up with the first two lines of 102; afterwards it keeps both lines of 101, and the message names 读取单据明细第3行.

The rethrow changes from throw (ex) to a plain throw. The caller receives the same exception object with the same type and message, so existing catch clauses keep working. The difference is that throw (ex) restarts the stack trace at the catch block, hiding the call that actually failed, whereas the plain form keeps the trace from its origin. Only sReturn carries the extra wording; I do not wrap the exception, because that would change the type callers catch.

The success path should otherwise read the same. Each field keeps its column and its converter, the package count is still converted as a Single, the lines keep their order, and sReturn still ends as 显示单据成功！ with a true result. A header without lines still succeeds and leaves DetailColl empty, because clearing and then appending an empty list gives exactly that. The ClsPub converters probably absorb some bad values on their own; those cases remain as quiet as they are now, as I am only dealing with failures that surface as exceptions.

A test should load one bill, force a failure on a second, and check that omodel is the same object as before with its values untouched and that DetailColl has the same lines. It is worth doing that for three points of failure: a main table lacking an expected column, a failing sub table query, and a sub table lacking an expected column, where the message should name line 1. Each case should also assert that sReturn contains the second key and that the original exception comes through. One more case should load two bills successfully in a row and confirm that no line of the first survives.

@@ -21,13 +21,13 @@
     {
 
         /// <summary>
-        /// Header of the last bill shown. It is reused across calls and its fields are overwritten
-        /// one by one, so values from an earlier bill stay until the next successful load.
+        /// Header of the last bill shown. Each successful ShowBill call replaces it with a new
+        /// object; a call that fails or finds no header leaves it as it was.
         /// </summary>
         public  ClsOF_ReceiveExpressBillMain omodel =new ClsOF_ReceiveExpressBillMain();
         /// <summary>
-        /// Lines of the last bill shown, rebuilt in HEntryID order by each ShowBill call that finds
-        /// a header.
+        /// Lines of the last bill shown, in HEntryID order. The same list is refilled by each
+        /// successful ShowBill call and is left as it was by a call that fails.
         /// </summary>
         public  List<ClsOF_ReceiveExpressBillSub> DetailColl = new List<ClsOF_ReceiveExpressBillSub>();
 
@@ -51,6 +51,8 @@
 
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
+            // Names the step in progress, so that the catch block can say what failed.
+            string sStep = "查询单据主表";
             try
             {
                 // The key is a long, so the WHERE clause only ever receives a numeric literal.
@@ -64,59 +66,63 @@
                 }
                 // Only row 0 is read. The common status and audit columns come first, with
                 // numbers, dates and bools passed through ClsPub converters and most text trimmed.
-                omodel.HYear = ClsPub.isLong(Ds.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(Ds.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = ClsPub.isDate(Ds.Tables[0].Rows[0]["HDate"]);
-                omodel.HBillNo = Ds.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(Ds.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = Ds.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBackDate = Ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = Ds.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = Ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = Ds.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = Ds.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = Ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = Ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = Ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = Ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = Ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = ClsPub.isBool(Ds.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = Ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = Ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                sStep = "读取单据主表字段";
+                ClsOF_ReceiveExpressBillMain oHeader = new ClsOF_ReceiveExpressBillMain();
+                oHeader.HYear = ClsPub.isLong(Ds.Tables[0].Rows[0]["HYear"]);
+                oHeader.HPeriod = ClsPub.isLong(Ds.Tables[0].Rows[0]["HPeriod"]);
+                oHeader.HBillType = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HBillType"]);
+                oHeader.HBillSubType = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HBillSubType"]);
+                oHeader.HInterID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HInterID"]);
+                oHeader.HDate = ClsPub.isDate(Ds.Tables[0].Rows[0]["HDate"]);
+                oHeader.HBillNo = Ds.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
+                oHeader.HBillStatus = ClsPub.isInt(Ds.Tables[0].Rows[0]["HBillStatus"]);
+                oHeader.HCheckItemNowID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HCheckItemNowID"]);
+                oHeader.HCheckItemNextID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HCheckItemNextID"]);
+                oHeader.HCheckFlowID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HCheckFlowID"]);
+                oHeader.HRemark = Ds.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                oHeader.HBackDate = Ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
+                oHeader.HBacker = Ds.Tables[0].Rows[0]["HBacker"].ToString().Trim();
+                oHeader.HCheckDate = Ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
+                oHeader.HChecker = Ds.Tables[0].Rows[0]["HChecker"].ToString().Trim();
+                oHeader.HMaker = Ds.Tables[0].Rows[0]["HMaker"].ToString().Trim();
+                oHeader.HMakeDate = Ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
+                oHeader.HUpDateDate = Ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
+                oHeader.HUpDater = Ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
+                oHeader.HCloseDate = Ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
+                oHeader.HCloseMan = Ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
+                oHeader.HCloseType = ClsPub.isBool(Ds.Tables[0].Rows[0]["HCloseType"]);
+                oHeader.HDeleteDate = Ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
+                oHeader.HDeleteMan = Ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
 
                 // Bill-specific header fields follow. The sender is stored as free text (name,
                 // address, phones), while the receiver is a numeric key, HRecerID, plus address
                 // and phones.
-                omodel.HCompID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HCompID"]);
-                omodel.HSenderName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HSenderName"]);
-                omodel.HSendAddr = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HSendAddr"]);
-                omodel.HSenderLinkPhone = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HSenderLinkPhone"]);
-                omodel.HSenderMobPhone = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HSenderMobPhone"]);
-                omodel.HRecerID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HRecerID"]);
-                omodel.HRecAddr = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRecAddr"]);
-                omodel.HRecerLinkPhone = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRecerLinkPhone"]);
-                omodel.HRecerMobPhone = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRecerMobPhone"]);
+                oHeader.HCompID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HCompID"]);
+                oHeader.HSenderName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HSenderName"]);
+                oHeader.HSendAddr = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HSendAddr"]);
+                oHeader.HSenderLinkPhone = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HSenderLinkPhone"]);
+                oHeader.HSenderMobPhone = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HSenderMobPhone"]);
+                oHeader.HRecerID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HRecerID"]);
+                oHeader.HRecAddr = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRecAddr"]);
+                oHeader.HRecerLinkPhone = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRecerLinkPhone"]);
+                oHeader.HRecerMobPhone = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRecerMobPhone"]);
                 // HBagPiece is converted as a Single, not a long, so a fractional count read from
                 // the row is kept.
-                omodel.HBagPiece = ClsPub.isSingle(Ds.Tables[0].Rows[0]["HBagPiece"]);
-                omodel.HDeptID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HBagRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HBagRemark"]);
+                oHeader.HBagPiece = ClsPub.isSingle(Ds.Tables[0].Rows[0]["HBagPiece"]);
+                oHeader.HDeptID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HDeptID"]);
+                oHeader.HBagRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HBagRemark"]);
+                sStep = "查询单据明细表";
 
 
                 // Lines share the header's HInterID and are sorted by HEntryID. An empty result
                 // leaves DetailColl empty, and the call still succeeds.
                 DataSet Ds1 = oCn.RunProcReturn("Select * from OF_ReceiveExpressBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "OF_ReceiveExpressBillSub");
-                // The list is cleared first so that lines from the previously shown bill do not
-                // remain.
-                DetailColl.Clear();
+                // Lines are collected apart from DetailColl, which keeps the previously shown bill
+                // until every row has been read.
+                List<ClsOF_ReceiveExpressBillSub> oLines = new List<ClsOF_ReceiveExpressBillSub>();
                 for (int i = 0; i < Ds1.Tables[0].Rows.Count; i++)
                 {
+                    sStep = "读取单据明细第" + (i + 1).ToString() + "行";
                     ClsOF_ReceiveExpressBillSub model = new ClsOF_ReceiveExpressBillSub();
                     model.HInterID = ClsPub.isLong(Ds1.Tables[0].Rows[i]["HInterID"]);
                     model.HEntryID = ClsPub.isLong(Ds1.Tables[0].Rows[i]["HEntryID"]);
@@ -140,18 +146,24 @@
                     model.HPrice = ClsPub.isSingle(Ds1.Tables[0].Rows[i]["HPrice"]);
                     model.HMoney = ClsPub.isSingle(Ds1.Tables[0].Rows[i]["HMoney"]);
 
-                    DetailColl.Add(model);
+                    oLines.Add(model);
                 }
+
+                // Both results are published only here, after all reading is done, so a failed
+                // load cannot leave one bill's header beside another bill's lines.
+                DetailColl.Clear();
+                DetailColl.AddRange(oLines);
+                omodel = oHeader;
 
                 sReturn = "显示单据成功！";
                 return true;
             }
             catch (Exception ex)
             {
-                // sReturn receives the message before the rethrow, so the caller gets both the
-                // text and the exception.
-                sReturn = ex.Message;
-                throw (ex);
+                // sReturn names the bill key and the failed step ahead of the original message.
+                // The plain rethrow passes on the same exception with its stack trace intact.
+                sReturn = "单据[" + lngBillKey.ToString() + "]" + sStep + "失败：" + ex.Message;
+                throw;
             }
         }
     }
